The inventory batch tests never cover a batch that an earlier run has already polled. If the program picked such a batch up again, it would overwrite the warehouse copy and restamp its polled time, and no test would notice. Cover a stand-alone run that meets both an already polled batch and a fresh closed one: the first must stay untouched, the second must go through.

AddBatch is how the tests put a batch into a store database, and it can only describe two states: open, with a null ClosedDatetime, or closed at 09:00. The insert never mentions PolledDatetime, so every batch it creates looks as if no run has seen it yet. The third state, closed and already polled, is the one most batches in a live store are in, and the helper has no way to express it. That makes it easy for a regression in the selection of batches to slip through.

I give AddBatch an optional polled argument that defaults to false and write PolledDatetime explicitly, either as 2026-12-01 10:00 or as null. Calls that pass only the closed flag keep compiling and still get an unpolled batch, assuming the column has no default of its own, which is probably so. The alternative is to run the program twice in one test and compare the stamps. That costs another process start, and when it fails it is harder to tell which run did the damage. Seeding the state directly keeps the starting point fixed and the expected time a known value.

With the present lines, batch 102 for store 1 with closed true gets a values list that ends in '2026-12-01 09:00', and its polled time is left unset. With the new lines and polled true, the list ends in '2026-12-01 09:00', '2026-12-01 10:00'. With polled left out, as for batch 103, it ends in '2026-12-01 09:00', null.

The new test has to make a second copy visible. If the warehouse held the same rows as the store, replacing them would change nothing that a count could see. So I seed the warehouse copy of batch 102 with a single item of quantity 7 under a UPC that the helper never inserts, while the store side holds two items with quantities 3 and 1. A repeated copy that replaces the rows gives a count of 2, and one that appends gives 3; only an untouched batch gives 1 with quantity 7. The polled time is checked in both databases against 10:00, because a run could leave the items alone and still restamp the batch.

A test that only asserts that nothing happened would also pass if the program did no work at all. Batch 103 guards against that: it is closed and unpolled, so it must arrive with its two items and carry a polled time in the store afterwards. I expect the program to choose batches by an empty PolledDatetime, since that is probably what the stamp is for, but this still has to be checked by running the test. I keep to the stand-alone case; the chain run probably shares the same selection per store, so repeating the scenario there would add setup for little gain.

@@ -20,12 +20,12 @@
                 insert into product_store_dim values (10, 1, 2.49, 1.99, 1.1000, 0.9000), (10, 4, 2.59, 2.09, 1.2000, 1.0000);");
         }
 
-        static void AddBatch(string catalog, int batchId, int storeId, bool closed)
+        static void AddBatch(string catalog, int batchId, int storeId, bool closed, bool polled = false)
         {
-            Env.Psql(catalog, string.Format(@"insert into Batch (BatchId, StoreId, BatchType, CreateDatetime, ClosedDatetime) values ({0}, {1}, 'WASTE', '2026-12-01 08:00', {2});
+            Env.Psql(catalog, string.Format(@"insert into Batch (BatchId, StoreId, BatchType, CreateDatetime, ClosedDatetime, PolledDatetime) values ({0}, {1}, 'WASTE', '2026-12-01 08:00', {2}, {3});
                 insert into BatchItem (BatchId, StoreId, RowId, Upc, Qty, RegularUnitPrice) values
                 ({0}, {1}, gen_random_uuid(), '0000000001111', 3, 9.99), ({0}, {1}, gen_random_uuid(), '0000000002222', 1, 5.55);",
-                batchId, storeId, closed ? "'2026-12-01 09:00'" : "null"));
+                batchId, storeId, closed ? "'2026-12-01 09:00'" : "null", polled ? "'2026-12-01 10:00'" : "null"));
         }
 
         static T Dw<T>(string sql)
@@ -63,6 +63,31 @@
                 Assert.True(polled.HasValue);
                 Assert.Equal(polled, Dw<DateTime?>("select PolledDatetime from Batch where BatchId = 100"));
                 Assert.Null(cn.ExecuteScalar<DateTime?>("select PolledDatetime from Batch where BatchId = 101"));
+            }
+        }
+
+        [Fact]
+        public void StandAloneLeavesABatchPolledBeforeAsItIs()
+        {
+            AddBatch("CydeRex", 102, 1, closed: true, polled: true);
+            AddBatch("CydeRex", 103, 1, closed: true);
+            // the warehouse copy differs from the store's rows, so copying the batch again would show
+            Env.Psql("CydeRexDw", @"insert into Batch (BatchId, StoreId, CreateDatetime, PolledDatetime) values (102, 1, '2026-12-01 08:00', '2026-12-01 10:00');
+                insert into BatchItem (BatchId, StoreId, RowId, Upc, Qty) values (102, 1, gen_random_uuid(), '0000000009999', 7)");
+
+            string output;
+            Assert.Equal(0, Env.RunProgram(Program, "", _programData, out output));
+
+            Assert.Equal(2, Dw<int>("select count(*) from BatchItem where BatchId = 103"));
+            Assert.Equal(1, Dw<int>("select count(*) from BatchItem where BatchId = 102"));
+            Assert.Equal(7m, Dw<decimal>("select Qty from BatchItem where BatchId = 102"));
+
+            DateTime? before = new DateTime(2026, 12, 1, 10, 0, 0);
+            Assert.Equal(before, Dw<DateTime?>("select PolledDatetime from Batch where BatchId = 102"));
+            using (var cn = new SqlConnection(Env.Connect("CydeRex")))
+            {
+                Assert.Equal(before, cn.ExecuteScalar<DateTime?>("select PolledDatetime from Batch where BatchId = 102"));
+                Assert.True(cn.ExecuteScalar<DateTime?>("select PolledDatetime from Batch where BatchId = 103").HasValue);
             }
         }
 
